When a pane record is written out, a split position, top row or left column that does not fit in 16 bits is silently cut to its low bits. An XSplit of 70000 is stored as 4464, an unrelated position, and nothing tells the caller. Callers should be able to ask whether a pane holds such a value before saving it, and to choose that the nearest storable limit is written instead. This must be opt-in: by default the written bytes stay exactly as today, and the values read from the pane never change.

InfillInternalData writes the two split positions, the top row and the left column by casting each one to UInt16. The comment above those writes already admits the consequence: only the low 16 bits survive, so an XSplit of 70000 is written as 4464. The record remains well formed, ten bytes with m_iLength set, which is why the loss is easy to miss.

The cause is a width mismatch. These four values are held wider than the word they are stored in, while the active pane is already a UInt16 and goes out without a cast. The wrapped number is the troublesome part: 4464 bears no useful relation to 70000. A pane whose top row is 70000 comes back scrolled to row index 4464, whereas 65535 would at least be the closest position the word can express.

I want two small things on the record. One is a switch, ClampOnWrite, that makes the write store the nearest limit for a value outside 0 to 65535. The other is a read-only property, HasOutOfRangeValue, that says whether any of the four values is outside that range. They belong together: a caller who learns of a value that will not fit needs something to do about it, and a caller who turns clamping on may still want to warn that the position is approximate.

Clamping everywhere, without a switch, would be shorter, but it would change the bytes produced for panes that are written today. Saved output is not something I want to alter quietly, so the switch is false unless a caller sets it, and in that state the conversion is the same cast as before. Throwing for a value that does not fit is worse still, since it would turn a save that completes now into one that fails.

Limiting the values in the property setters is the other obvious place, and I reject it. The worksheet XML writer reads XSplit and YSplit directly and builds a cell name from LeftColumn + 1 and TopRow + 1. Nothing there goes through a 16-bit word, so a top row of 70000 is perfectly usable for it. Limiting at assignment would damage that output to suit the binary one. The conversion therefore happens only in InfillInternalData, and the values held by the record are left alone.

With the present lines, 70000 is stored as 4464 and 65536 as 0. With the switch on, both are stored as 65535. Negative input goes wrong in the other direction: -1 is stored today as 65535, the far end of the range, and with the switch on it becomes 0. With the switch off, all three give exactly what they give now. Values that fit, including 0 and 65535 themselves, are stored unchanged in either state, because the conversion takes the plain cast for them.

I put the range test in one small static helper, FitsStoredWord, used by both the property and the conversion. If each had its own comparison, the two could drift apart at the edges, and the property might then report a problem that the write does not have. The conversion itself goes into ToStoredWord, so the four writes read alike and the rule cannot be applied to three of them and forgotten on the fourth. ActivePane stays out of both, since its type already matches the stored word and it can never be out of range.

HasOutOfRangeValue deliberately ignores the switch. Clamping yields a better number but not the number the record holds, so the stored word still differs from the value and the property should say so. Its comment has to put it in those terms, otherwise a reader may expect it to turn false once clamping is on.

The new field holds a preference for writing and is not part of the stored ten bytes, so it carries no FieldLayout attribute, and I say that in its comment. Records are registered by instance in the record factory, so they are probably copied from a prototype. A plain bool should travel with such a copy, and false is the right starting state, but how the copy is made still has to be checked. The comment about the low 16 bits moves next to the cast it describes, and the file's opening comment gains a mention of the switch.

A test should write a record with the switch off and pin 4464 for an XSplit of 70000, so the default bytes cannot shift. With the switch on it should pin 65535 for 70000 and 0 for -1, trying each of the four values in turn, because a missed write is the likeliest slip. It should also check that 0 and 65535 come out the same in both states, that HasOutOfRangeValue is false at those limits and true at -1 and 65536, and that XSplit still reads 70000 after a clamped write.

@@ -2,7 +2,8 @@
  * Holds a ten-byte pane record of five 16-bit values: two split positions, the top row, the left
  * column and the active pane. ParseStructure reads them in order from a DataProvider, the
  * properties read or replace them, and InfillInternalData writes them back in the same order
- * before setting m_iLength. The minimum, maximum and store sizes all report the same fixed length.
+ * before setting m_iLength, with ClampOnWrite choosing what is stored for a value that does not
+ * fit. The minimum, maximum and store sizes all report the same fixed length.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
     [FieldLayout(8, 2)]
     private UInt16 pnnAct;
 
+    /// <summary>
+    /// A preference for writing, not part of the stored record, so it has no FieldLayout.
+    /// </summary>
+    private bool clampOnWrite;
+
     #endregion Fields
 
     #region Properties
@@ -82,6 +88,28 @@
     {
         get { return pnnAct; }
         set { pnnAct = value; }
+    }
+    /// <summary>
+    /// When true, a split, row or column value outside 0 to 65535 is written as the nearer of
+    /// those limits. When false, the default, only its low 16 bits are written. The values held
+    /// here are not changed either way.
+    /// </summary>
+    public bool ClampOnWrite
+    {
+        get { return clampOnWrite; }
+        set { clampOnWrite = value; }
+    }
+    /// <summary>
+    /// True when a split, row or column value lies outside 0 to 65535, so that the stored word
+    /// differs from the value held here, whatever ClampOnWrite says.
+    /// </summary>
+    public bool HasOutOfRangeValue
+    {
+        get
+        {
+            return !FitsStoredWord(x) || !FitsStoredWord(y)
+                || !FitsStoredWord(rwTop) || !FitsStoredWord(colLeft);
+        }
     }
     public override int MinimumRecordSize => GetRecordSize;
     public int GetRecordSize
@@ -130,11 +158,10 @@
 
     public override void InfillInternalData(DataProvider iStreamData, int iOffset, ExcelVersion version)
     {
-        // The casts keep only the low 16 bits: an XSplit of 70000 is written as 4464.
-        iStreamData.WriteUInt16(iOffset, (UInt16)x);
-        iStreamData.WriteUInt16(iOffset + 2, (UInt16)y);
-        iStreamData.WriteUInt16(iOffset + 4, (UInt16)rwTop);
-        iStreamData.WriteUInt16(iOffset + 6, (UInt16)colLeft);
+        iStreamData.WriteUInt16(iOffset, ToStoredWord(x));
+        iStreamData.WriteUInt16(iOffset + 2, ToStoredWord(y));
+        iStreamData.WriteUInt16(iOffset + 4, ToStoredWord(rwTop));
+        iStreamData.WriteUInt16(iOffset + 6, ToStoredWord(colLeft));
         iStreamData.WriteUInt16(iOffset + 8, pnnAct);
 
         // Records the ten bytes just written as the record length.
@@ -147,4 +174,26 @@
     }
 
     #endregion Override methods
+
+    #region Helper methods
+    private static bool FitsStoredWord(int value)
+    {
+        return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+    }
+
+    /// <summary>
+    /// Gives the word to store for a value, following ClampOnWrite when the value does not fit.
+    /// </summary>
+    private UInt16 ToStoredWord(int value)
+    {
+        if (clampOnWrite && !FitsStoredWord(value))
+        {
+            return value < UInt16.MinValue ? UInt16.MinValue : UInt16.MaxValue;
+        }
+
+        // The cast keeps only the low 16 bits: an XSplit of 70000 is written as 4464.
+        return (UInt16)value;
+    }
+
+    #endregion Helper methods
 }
